The lead and corner settings of a laser condition declare bounds, but assigning to them from code ignores those bounds. An approach angle of 120 degrees or an escape length of -5 is stored and read back unchanged, so later geometry works from a value the setting says it cannot have. Every setting here that declares a range should hold to it on assignment, with an out-of-range number becoming the nearest allowed one. In-range values must be stored exactly as given, not rounded to the step. NaN, and values already in the store, keep today's behaviour.

The float settings for approach leads, escape leads and the corner angle each carry a Range attribute with a lower bound, an upper bound and a step. Their setters pass the incoming value straight to Set under the matching SH key, and their getters return what GetF finds. Nothing in a property body looks at the bounds, so the attribute describes a limit that the property itself does not keep.

The cause is that the bounds exist only as metadata. An editing screen probably reads the attribute and limits what a user can type, but an assignment made in code does not have to go through any screen. Set receives a key and a value, and neither says which range applies, so I do not expect the store to catch this either. The setter is the one place that knows both the value and the setting it belongs to.

Two inputs show the effect. With AppAngle declared as -90 to 90, assigning 120 today calls Set with 120, and the next read gives 120. With the setter holding to the range, Set gets 90 and the read gives 90. Assigning -5 to EscLength, declared as 0 to 100, stores -5 today and stores 0 afterwards. An AppRadius of 12.5 lies inside 0 to 25 and is stored as 12.5 both before and after.

ReducedApp deserves its own thought, because it is marked Percent while its range is 0 to 1. A caller who thinks in whole percents and assigns 50 today stores a scale of 50 for the entire lead, which is far from what was meant. Under the new setter that becomes 1, meaning no reduction. That is still not the half the caller wanted, but it stays within what the setting allows and cannot enlarge the lead.

I considered throwing on an out-of-range value instead. That would be louder, but a setter that has always accepted anything would start failing in the middle of whatever is assigning to it, perhaps while a whole set of conditions is being filled in. Moving to the nearest bound matches what a slider or numeric box with the same range would do, and it leaves the condition usable. The cost is silence, so the comments have to say plainly that the value may be adjusted.

Another option is to limit in the getters. That would also cover values already sitting in the store, but it would change the result of reading existing data without anyone having assigned anything, and jobs saved earlier could cut differently. I prefer to leave reads alone. A stored value outside the range keeps reading as it does today until somebody assigns the property again.

Reading the attribute by reflection inside the setter would avoid naming the bounds twice, but it is heavy machinery for comparing two numbers, and it would rest on how the attribute exposes its arguments. Repeating the literals in attribute and setter is worse in a different way, since a later change to one could miss the other. Named constants solve both: the attribute and the setter refer to the same name, so they cannot drift apart.

The constants are of type int because the bounds in the attributes are written as int literals today. That way the attribute receives arguments of exactly the same type and value as before, and anything that inspects it sees the same range. In the setter they convert to float without loss. The approach and escape leads already share the same limits for length, radius and angle, so one constant for each of those three serves both leads, and the angle's lower bound is simply the negated upper one.

The limiting itself is a small private static function taking a value and two bounds. It returns the lower bound when the value is below it, the upper when it is above it, and otherwise the value untouched. Both comparisons are strict, so a value equal to a bound goes through as it is, and 0, 90 and 180 remain valid where they are declared. Infinities land on the matching bound. I keep the SH key out of the function, so each property still shows plainly which key it writes.

NaN fails both comparisons and therefore passes through, which is what happens today. There is no nearest bound for it, and choosing one would be arbitrary: the lower bound of an angle would turn nonsense into a confident -90. I would rather leave that case unchanged and say so in the comment than hide it behind a plausible number.

The step in the attribute is deliberately not enforced. AppLength has a step of 0.1, yet a computed length such as 3.14159 is legitimate and should be kept exactly. The step reads as an increment for editing rather than a statement about which values are permitted, and snapping to it would alter assignments that are correct today.

One consequence for callers is that a value read back after an assignment may differ from the one assigned. Adding 10 to an AppLength of 95 yields 105 today and 100 afterwards. Code that passes values inside the ranges notices nothing. Whether any caller deliberately goes beyond a range still has to be checked, though such a caller already contradicts the declared bounds. The opening comment and the one on AppLength need to mention the new behaviour so that nobody takes these setters for plain pass-throughs.

A test should assign a value below, at, inside and above the bounds for each of the nine ranged properties and read it back, since the likeliest mistake is pairing a property with the wrong constant. The two angles that accept negatives need a case at -90 and one beyond it, while NoCornerProcAngle should turn -1 into 0 and 200 into 180. It is also worth pinning an off-step value such as 3.14159 on AppLength, and an out-of-range number placed directly in the store, which must still read back unchanged.

@@ -2,7 +2,8 @@
  * Exposes the settings of one laser condition as typed properties over the Sheaf store: approach
  * and escape leads, piercing and corner handling. Each property reads and writes one SH key
  * through Get, GetF, GetB, GetS and Set. Attributes on the properties give units, ranges and
- * grouping. Only ApproachTypes writes a default back when its stored value is missing.
+ * grouping. Setters of properties with a Range hold the value to those bounds; getters return the
+ * stored value as it is. Only ApproachTypes writes a default back when its stored value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     /// </summary>
     readonly LaserCondition
     mCond;
+
+    // Bounds shared by the Range attributes and the setters, so that the two cannot drift apart.
+    // Approach and escape leads have the same limits; lead angles run from -MaxLeadAngle up.
+    const int MaxLeadLength = 100;
+    const int MaxLeadRadius = 25;
+    const int MaxLeadAngle = 90;
+    const int MaxLeadScale = 1;
+    const int MaxPreCutLength = 20;
+    const int MaxCornerAngle = 180;
+
+    /// <summary>
+    /// Holds a value given to a ranged setter inside its bounds: a value outside them becomes the
+    /// nearest bound. The step of the Range is not applied, and NaN passes through as it is.
+    /// </summary>
+    static float
+    LimitTo( float value, float min, float max ) {
+      if( value < min ) return min;
+      if( value > max ) return max;
+      return value;
+    }
 
     [ GroupNomAttribute( 16 ), Ordered ]
     public EAppType[]
@@ -42,32 +63,47 @@
 
     /// <summary>
     /// AppLength, AppRadius and AppAngle are floats read through GetF; the Range attribute carries
-    /// their bounds, here 0 to 100.
+    /// their bounds, here 0 to 100, and the setter moves a value outside them to the nearest bound.
     /// </summary>
-    [Length, Range( 0, 100, 0.1 )]
+    [Length, Range( 0, MaxLeadLength, 0.1 )]
     public float
-    AppLength { get { return GetF( SH.App_AppLength ); } set { Set( SH.App_AppLength, value ); } }
+    AppLength {
+      get { return GetF( SH.App_AppLength ); }
+      set { Set( SH.App_AppLength, LimitTo( value, 0, MaxLeadLength ) ); }
+    }
 
-    [Length, Range( 0, 25, 0.1 )]
+    [Length, Range( 0, MaxLeadRadius, 0.1 )]
     public float
-    AppRadius { get { return GetF( SH.App_AppRadius ); } set { Set( SH.App_AppRadius, value ); } }
+    AppRadius {
+      get { return GetF( SH.App_AppRadius ); }
+      set { Set( SH.App_AppRadius, LimitTo( value, 0, MaxLeadRadius ) ); }
+    }
 
     /// <summary>
     /// A signed angle; the Range allows -90 through 90.
     /// </summary>
-    [Degree, Range( -90, 90, 1 )]
+    [Degree, Range( -MaxLeadAngle, MaxLeadAngle, 1 )]
     public float
-    AppAngle { get { return GetF( SH.App_AppAngle ); } set { Set( SH.App_AppAngle, value ); } }
+    AppAngle {
+      get { return GetF( SH.App_AppAngle ); }
+      set { Set( SH.App_AppAngle, LimitTo( value, -MaxLeadAngle, MaxLeadAngle ) ); }
+    }
 
     // Scale applied to an entire lead, used in conjunction with ReducedAppTriggerVal to trigger lead trim
-    [Percent, Range( 0, 1, 0.05 )]
+    [Percent, Range( 0, MaxLeadScale, 0.05 )]
     public float
-    ReducedApp { get { return GetF( SH.App_ReducedApp ); } set { Set( SH.App_ReducedApp, value ); } }
+    ReducedApp {
+      get { return GetF( SH.App_ReducedApp ); }
+      set { Set( SH.App_ReducedApp, LimitTo( value, 0, MaxLeadScale ) ); }
+    }
 
     // Length of approach segment prior to the quick-switch to HighCond
-    [Length, Range( 0, 20, 0.5 )]
+    [Length, Range( 0, MaxPreCutLength, 0.5 )]
     public float
-    PreCutLength { get { return GetF( SH.App_PreCutLength ); } set { Set( SH.App_PreCutLength, value ); } }
+    PreCutLength {
+      get { return GetF( SH.App_PreCutLength ); }
+      set { Set( SH.App_PreCutLength, LimitTo( value, 0, MaxPreCutLength ) ); }
+    }
 
     // Stop the beam after completing appraoch and resume when pierce starts
     public bool
@@ -75,17 +111,26 @@
 
 
     /// Escape lead length
-    [Length, Range( 0, 100, 0.1 )]
+    [Length, Range( 0, MaxLeadLength, 0.1 )]
     public float
-    EscLength { get { return GetF( SH.App_EscLength ); } set { Set( SH.App_EscLength, value ); } }
+    EscLength {
+      get { return GetF( SH.App_EscLength ); }
+      set { Set( SH.App_EscLength, LimitTo( value, 0, MaxLeadLength ) ); }
+    }
 
-    [Length, Range( 0, 25, 0.1 )]
+    [Length, Range( 0, MaxLeadRadius, 0.1 )]
     public float
-    EscRadius { get { return GetF( SH.App_EscRadius ); } set { Set( SH.App_EscRadius, value ); } }
+    EscRadius {
+      get { return GetF( SH.App_EscRadius ); }
+      set { Set( SH.App_EscRadius, LimitTo( value, 0, MaxLeadRadius ) ); }
+    }
 
-    [Degree, Range( -90, 90, 1 )]
+    [Degree, Range( -MaxLeadAngle, MaxLeadAngle, 1 )]
     public float
-    EscAngle { get { return GetF( SH.App_EscAngle ); } set { Set( SH.App_EscAngle, value ); } }
+    EscAngle {
+      get { return GetF( SH.App_EscAngle ); }
+      set { Set( SH.App_EscAngle, LimitTo( value, -MaxLeadAngle, MaxLeadAngle ) ); }
+    }
 
     /// <summary>
     /// Read as an EPierce enum through the generic Get rather than GetF.
@@ -117,9 +162,12 @@
     MinDistFromAppBaseToCorner { get { return GetF( SH.App_MinDistFromAppBaseToCorner ); } set { Set( SH.App_MinDistFromAppBaseToCorner, value ); } }
 
     // Angles above this constitute a corner
-    [GroupNomAttribute( 6054 ), Degree, Range( 0, 180, 1 )]
+    [GroupNomAttribute( 6054 ), Degree, Range( 0, MaxCornerAngle, 1 )]
     public float
-    NoCornerProcAngle { get => GetF( SH.Motion_NoCornerProcAngle ); set => Set( SH.Motion_NoCornerProcAngle, value ); }
+    NoCornerProcAngle {
+      get => GetF( SH.Motion_NoCornerProcAngle );
+      set => Set( SH.Motion_NoCornerProcAngle, LimitTo( value, 0, MaxCornerAngle ) );
+    }
 
     /// <summary>
     /// The corner settings from here on use Motion_ keys of SH, not the App_ keys above.
